The consumption panel colours itself by meal concept, but a concept with stray whitespace around it, such as " Cena " or "almuerzo\n", is not recognised. Both the page background and the navigation bar then fall back to the neutral grey, as if no meal were being served. Meal names arriving from configuration or the server should be recognised even when padded with spaces, tabs or line breaks. The bar colour and the top of the background should also always agree, so a future colour change cannot leave them out of step.

Today getColorBackground switches on concepto.ToLower() and builds a vertical LinearGradientBrush in each case. The first stop, at offset 0.1, carries the meal colour. The second stop, at 0.9, is a light fade: #E6E7E8 for desayuno and #faf8fb for everything else. The comment above the switch already admits the weakness. Matching ignores case but does not trim, so " cena" with a leading space lands in the default branch and gets the neutral #e4e4e5 gradient.

getColorNavBar has its own second switch on concepto.ToLower(). It repeats the same four meal colours plus the #e4e4e5 default, and only its summary asks maintainers to keep those hex values in step with getColorBackground. That duplication is what makes a simple trim risky. If I fix whitespace handling in one switch and forget the other, the bar and the background disagree for padded input. The same drift happens the next time someone retunes a meal colour in only one place.

The concept strings come from places I don't control tightly. The page feeds valuetext[0] and a bandera_ value into both methods, and it also passes the literal "FUERA DE HORARIO". The first two probably come from parsed server or configuration text, where a trailing space or newline is entirely plausible. A padded meal name is a real input, not a contrived one.

So the feature has two parts. Concepts are normalised by trimming surrounding whitespace and then lowercasing. The navigation bar colour is derived from the background instead of carrying its own table. I'll put the normalisation in a small private static helper, normalizarConcepto, that returns concepto.Trim().ToLower(). getColorBackground then switches on normalizarConcepto(concepto). The case labels stay as they are, so each meal keeps its exact two stops, including the #E6E7E8 fade that only breakfast uses.

For the nav bar, when isConfigpage is false, getColorNavBar returns getColorBackground(concepto).GradientStops[0].Color. In every branch of getColorBackground the first stop is exactly the colour the nav bar switch produced today. Desayuno is #eeefa8, almuerzo #d7e3bd, merienda #c0accf, cena #a9d9f0, and the default is #e4e4e5. For already-clean input the bar therefore shows the same colour as now. The "keep these hex values in step" instruction stops being needed because there is nothing left to keep in step, so I'll rewrite that summary to say where the colour now comes from.

I considered a different shape: one shared table that maps a concept to its meal colour, with both methods reading from it. The gradient would then be built once from that colour plus a per-meal end colour. That is tidier in the long run, but it means rebuilding all of getColorBackground and pulling the desayuno-only end stop out into yet another special case. Keeping the gradient switch intact and reading the bar from it makes the background the single source of truth with far less churn. The cost is that the bar builds and discards one brush per call. getColorNavBar is called alongside getColorBackground at each of the page's three call sites, so that allocation is irrelevant.

I also considered adding Trim() inline in both switch expressions. That fixes the symptom but keeps two independent tables. The divergence risk the task cares about would stay, so I prefer the derivation.

The isConfigpage branch stays exactly as it is. When it is set, the method still returns #e4e4e5 without touching concepto. I'll update the comment there to say the concept is neither trimmed nor lowercased on that path, since "lowercased" alone would now undersell what the other path does.

Some edge cases need thought. A null concepto still throws a NullReferenceException, now from Trim instead of ToLower. I'm deliberately not adding a null fallback, because that would change what callers get and is not what this task is about. I'll say in the helper's summary that null throws. An empty string and a string of only spaces both normalise to "", which hits the default branch. I'll adjust the default comment to mention blank strings as well as empty ones. Whitespace inside the text is untouched, so "fuera de horario" still differs from any meal and still falls to the neutral default. The "FUERA DE HORARIO" call therefore renders exactly as before. Trim also removes tabs and line breaks, not just spaces, which is what I want for text that may have come from a line-oriented response. ToLower keeps using the current culture as before, so I'm not changing how accented or locale-sensitive letters compare.

Two concrete examples. With " Cena " the present code lowercases to " cena ", misses every case and returns #e4e4e5 over #faf8fb, and the nav bar also turns #e4e4e5. With the new code the concept normalises to "cena", the background becomes #a9d9f0 over #faf8fb, and the bar reads the first stop and shows #a9d9f0. With "Desayuno" nothing changes: the background is #eeefa8 over #E6E7E8 and the bar is #eeefa8 in both versions.

Beyond the two methods, the surrounding comments need care. The comment above the switch currently says the match does not trim and that " cena" falls to the default branch; after the change that is false, so I'll rewrite it. The getColorBackground summary's example should show trimming too. No caller has to change. Both methods keep their names, signatures and return types, and validUrl and ImprimirLogs are untouched.

A test should cover the following. Padded meal names (leading, trailing, tabs, a trailing newline) produce the same brush stops as the clean names. The bar colour equals the first gradient stop for every meal and for an unknown concept. "FUERA DE HORARIO" and "" still give #e4e4e5. Desayuno still ends in #E6E7E8 while the others end in #faf8fb. With isConfigpage set, the bar stays #e4e4e5 regardless of the concept passed.

@@ -24,16 +24,17 @@
     {
         /// <summary>
         /// Returns a vertical brush from StartPoint (0,0) to EndPoint (0,1), with the meal-specific
-        /// colour at offset 0.1 fading into a light colour at 0.9. For example, "Almuerzo"
-        /// lowercases to "almuerzo" and yields #d7e3bd over #faf8fb.
+        /// colour at offset 0.1 fading into a light colour at 0.9. For example, " Almuerzo "
+        /// trims and lowercases to "almuerzo" and yields #d7e3bd over #faf8fb.
         /// </summary>
         private LinearGradientBrush getColorBackground(string concepto)
         {
             LinearGradientBrush colorBackground;
 
-            // concepto must not be null here, since ToLower is called on it. Matching ignores case
-            // but does not trim, so " cena" with a leading space falls to the default branch.
-            switch (concepto.ToLower())
+            // concepto must not be null here, since it is trimmed and lowercased. Matching ignores
+            // case and surrounding whitespace, so " cena" with a leading space still picks the cena
+            // colours; spaces inside the text are kept as they are.
+            switch (normalizarConcepto(concepto))
             {
                 case "desayuno":
                     colorBackground = new LinearGradientBrush
@@ -83,8 +84,8 @@
                         }
                     };
                     break;
-                // Any unlisted concept, including an empty string, gets this neutral #e4e4e5
-                // gradient.
+                // Any unlisted concept, including an empty or all-blank string, gets this neutral
+                // #e4e4e5 gradient.
                 default:
                     colorBackground = new LinearGradientBrush
                     {
@@ -102,37 +103,28 @@
         }
 
         /// <summary>
-        /// Keep these hex values in step with the first gradient stop in getColorBackground so the
-        /// bar matches the top of the page background.
+        /// Brings a meal concept to the form the colour switch compares against: surrounding
+        /// whitespace (spaces, tabs, line breaks) is removed and the text is lowercased. A null
+        /// concepto throws NullReferenceException.
+        /// </summary>
+        private static string normalizarConcepto(string concepto)
+        {
+            return concepto.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the meal colour shown at the top of the page background, read from the first
+        /// gradient stop of getColorBackground, so the bar and the background cannot drift apart.
         /// </summary>
         private Color getColorNavBar(string concepto)
         {
             // When isConfigpage is set, the meal is ignored and the neutral #e4e4e5 is returned,
-            // so concepto is never lowercased on that path.
+            // so concepto is never trimmed or lowercased on that path.
             if (!isConfigpage)
             {
-                Color color;
-
-                switch (concepto.ToLower())
-                {
-                    case "desayuno":
-                        color = Color.FromHex("#eeefa8");
-                        break;
-                    case "almuerzo":
-                        color = Color.FromHex("#d7e3bd");
-                        break;
-                    case "merienda":
-                        color = Color.FromHex("#c0accf");
-                        break;
-                    case "cena":
-                        color = Color.FromHex("#a9d9f0");
-                        break;
-                    default:
-                        color = Color.FromHex("#e4e4e5");
-                        break;
-                }
-
-                return color;
+                // The bar takes the first gradient stop of the page background, so both always
+                // resolve the concept the same way and show the same meal colour.
+                return getColorBackground(concepto).GradientStops[0].Color;
             }
 
             return Color.FromHex("#e4e4e5");
